The Home scene tests check only two character-shop cases: a first purchase and a purchase refused for lack of currency. Nothing checks what happens once a character is owned. Switching back to the default Bird and then choosing the bought character again should change the selection without charging a second time. A regression there would quietly drain players' currency.

The character test adds 150 currency and presses "Character_Parrot", which is too expensive, so currency stays 150 and the current character stays Bird. It then presses "Character_Chicken", after which currency is 50 and the Chicken is current. So the Chicken costs 100 and is the first purchase. The test stops there. Nothing checks the second half of the shop's job, which is picking a character the player already owns. The likely failure is a purchase path that charges again whenever a button is pressed, and no test would catch it.

I want a separate test rather than more assertions in the existing one. The existing test is about the afford/can't-afford boundary, and its comment explains that. A re-selection case gets a clearer name and its own starting balance. I start with 250, not 150. After the Chicken is bought, 150 is left, which is still more than the 100 price. A second charge would then succeed and show up as a drop to 50, instead of being hidden by a refusal for lack of funds. With 150 the test could pass even if a second charge were attempted.

The sequence is: buy the Chicken, press "Character_Bird", then press "Character_Chicken" again. Today nothing pins any of this down. Under the new test the expected pairs are 150 with Chicken, 150 with Bird, then 150 with Chicken. If the shop charged on every press, the last step would show 50, or 150 minus whatever a re-charge of the Bird costs. I also assert that IsCharacterUnlocked reports the Chicken unlocked after the purchase, because the existing test only checks the negative case for the Parrot. The Bird is the starting selection, so it is probably free and owned from the start. I assume the host exposes its button as "Character_Bird", following the naming of the other character buttons. That still has to be checked against the host when the test first runs.

Each step checks both the balance and the current character, and the new test has three such steps. I add a small helper next to PageRight that makes both assertions. It keeps each step to one line and states exactly what each press should leave behind. I leave the existing character test as it is, so none of its checks are loosened or reworded. The helper only calls CurrencyControl.totalCurrencyCollected and CharacterControl.currentCharacter, which the file already reads.

Edge cases: ExampleHost.Start begins the game afresh. The existing test relies on that, since it expects exactly 150 after adding 150, so the new test's balance of 250 is not polluted by earlier tests. No paging is needed, because the character buttons are pressed on the first screen in the existing test too. No simulated waiting is needed either: the existing test asserts immediately after each press.

@@ -25,6 +25,15 @@
 			ExampleHost.Press("ArrowRight");
 			ExampleHost.Wait(1f);
 		}
+	}
+
+	/// <summary>
+	/// Checks what a character press leaves behind: the currency left over and the selection.
+	/// </summary>
+	static void AssertWallet(int currency, CharacterControl.Character current)
+	{
+		Assert.Equal(currency, CurrencyControl.totalCurrencyCollected);
+		Assert.Equal(current, CharacterControl.currentCharacter);
 	}
 
 	[Fact]
@@ -76,6 +85,25 @@
 		ExampleHost.Press("Character_Chicken");
 		Assert.Equal(50, CurrencyControl.totalCurrencyCollected);
 		Assert.Equal(CharacterControl.Character.Chicken, CharacterControl.currentCharacter);
+	}
+
+	[Fact]
+	public void OwnedCharacterIsSelectedAgainWithoutPayingTwice()
+	{
+		ExampleHost.Start();
+		// The Chicken is bought once for 100 out of 250. Switching back to the Bird and then to the
+		// Chicken again only changes the selection, so 150 stays; a second charge would leave 50.
+		CurrencyControl.IncrementCurrency(250);
+
+		ExampleHost.Press("Character_Chicken");
+		AssertWallet(150, CharacterControl.Character.Chicken);
+		Assert.True(CharacterControl.IsCharacterUnlocked(CharacterControl.Character.Chicken));
+
+		ExampleHost.Press("Character_Bird");
+		AssertWallet(150, CharacterControl.Character.Bird);
+
+		ExampleHost.Press("Character_Chicken");
+		AssertWallet(150, CharacterControl.Character.Chicken);
 	}
 
 	[Fact]
